The seven text properties on the print settings view model (Height, Width, UiIP, UiMark, UiCutType, Name and Type) each spell out the same store-then-announce sequence in full. The repetition buries the little that differs between them, and the rule that text is kept exactly as given is restated in every setter. Please remove that duplication so the rule lives in one place and each text property is short enough to check at a glance. Bindings and callers must see no difference: same names, same stored values, and a notification on every assignment. Leave the non-text properties alone.

The seven string properties all follow one pattern. The getter returns a backing field, and the setter assigns value to that field and then calls RaisePropertyChangedEvent with the property's name as a literal. Between Height, Width, UiIP, UiMark, UiCutType, Name and Type, only the field and the literal vary. Each takes nine lines or more of accessor code to say those two things.

The cost is mostly in reading. A reviewer who wants to know whether UiIP treats its input differently from UiMark has to compare two blocks line by line to learn that it does not. A slip such as raising the wrong name, or raising before storing, would sit quietly among so many near-identical lines. Any decision about how text is taken in would also have to be made seven times over.

What the setters share is a small rule: text is stored exactly as handed over, without trimming, parsing or checking, and then the change is announced. I want that rule written once, so I give it a private method, StoreText, which takes the backing field by reference, the incoming string and the property name. It assigns first and raises second, which is the order every setter uses now.

The order matters to anyone listening. A handler that reacts to the notification by reading the property back must get the new text. Because the field is passed by ref, the assignment inside StoreText writes the real backing field immediately, so by the time RaisePropertyChangedEvent runs the getter already returns the new value. Returning a value for the setter to assign afterwards would break that, since the announcement would come before the store.

Take UiMark holding null and being set to "Kitchen". Under the present lines uimark becomes "Kitchen" and then one call goes out with "UiMark". Under the new lines the setter calls StoreText with uimark, "Kitchen" and "UiMark", the field becomes "Kitchen", and the same single call goes out with the same name. If "Kitchen" is assigned a second time, the present setter calls RaisePropertyChangedEvent again, and so does StoreText.

That second case is one I keep on purpose. It is tempting to add an equality check to a shared setter and skip the notification when nothing changed, but the present setters have no such check. Some view may lean on a repeat notification to refresh itself, and suppressing it would be a behaviour change hidden inside a tidy-up. Null and the empty string likewise pass straight through: setting Height to null stores null and announces "Height" both before and after.

I also considered validating in the shared method, since one place for text would make that easy. It would be wrong here. UiIP and Height carry different kinds of text, so one check could not suit both, and a rejected value would change what callers see. The cook-room print settings view model already passes UiIP through its own address check before using it, so the view model can go on holding whatever was typed.

A generic method over any type would work equally well mechanically. I keep it to string because the job is limited to the text properties, and what I am gathering up is a statement about text: kept as given, never parsed. Properties of other types can raise questions of their own, such as what happens to the old instance when a whole collection is swapped, and I would rather not fold those into the same description. If someone later wants to widen it, the signature is private and easy to change.

For the names I stay with string literals. Having the compiler fill in the caller's name, or using nameof, would guard against typos, but both depend on the language and framework level the project builds with, which would still have to be checked. Neither is needed to remove this repetition. With the field and the literal now side by side in one short call, a mismatch such as width paired with "Height" is much easier to spot than it is today.

Once each accessor holds a single statement, I put it on one line. That is tighter than the expanded layout of the present accessors, but keeping four lines around one call would leave most of the bulk in place. Type has a remark inside its setter saying that it is free text and not limited to a set of values. It is still true and still useful, so I keep its wording and move it just above the one-line setter.

The public surface stays as it is: each property keeps its name, its string type and both accessors, so existing reads and writes compile unchanged. That same cook-room view model copies UiMark into the settings it builds, and it gets the same string as before. StoreText is private, so nothing outside the class can come to depend on it. Its name could only matter if the base class happened to have an identical member, which is probably not the case and which a build would warn about.

A test should pin the pairing, since that is the one thing the compiler cannot catch. For each of the seven properties, subscribe to the change event, assign a distinct string, and assert that exactly one notification arrives, that it carries that property's own name, and that reading the property from inside the handler gives the new string. A second assignment of the same string should produce a second notification, and assigning null should read back as null. Using a different string for each property and reading all seven at the end would also reveal two properties accidentally sharing one field.

@@ -89,6 +89,16 @@
             goods = new List<RespondPrintSettingsGoodDTOViewModel>();
         }
 
+        /// <summary>
+        /// Stores text exactly as given, with no trimming, parsing or check, and then announces
+        /// it. The event is raised on every call, even when the text is the same as before.
+        /// </summary>
+        private void StoreText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
+        }
+
         public ObservableCollection<SettingsCommDTOViewModel> PrintCutType
         {
             get
@@ -184,28 +194,14 @@
 
         public string Height
         {
-            get
-            {
-                return height;
-            }
-            set
-            {
-                height = value;
-                RaisePropertyChangedEvent("Height");
-            }
+            get { return height; }
+            set { StoreText(ref height, value, "Height"); }
         }
 
         public string Width
         {
-            get
-            {
-                return width;
-            }
-            set
-            {
-                width = value;
-                RaisePropertyChangedEvent("Width");
-            }
+            get { return width; }
+            set { StoreText(ref width, value, "Width"); }
         }
 
         public List<string> PrintCutTypeForUI
@@ -223,28 +219,14 @@
 
         public string UiIP
         {
-            get
-            {
-                return uiip;
-            }
-            set
-            {
-                uiip = value;
-                RaisePropertyChangedEvent("UiIP");
-            }
+            get { return uiip; }
+            set { StoreText(ref uiip, value, "UiIP"); }
         }
 
         public string UiMark
         {
-            get
-            {
-                return uimark;
-            }
-            set
-            {
-                uimark = value;
-                RaisePropertyChangedEvent("UiMark");
-            }
+            get { return uimark; }
+            set { StoreText(ref uimark, value, "UiMark"); }
         }
 
         /// <summary>
@@ -253,15 +235,8 @@
         /// </summary>
         public string UiCutType
         {
-            get
-            {
-                return uicuttype;
-            }
-            set
-            {
-                uicuttype = value;
-                RaisePropertyChangedEvent("UiCutType");
-            }
+            get { return uicuttype; }
+            set { StoreText(ref uicuttype, value, "UiCutType"); }
         }
 
         public bool SelectSeatOrder
@@ -305,15 +280,8 @@
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-                RaisePropertyChangedEvent("Name");
-            }
+            get { return name; }
+            set { StoreText(ref name, value, "Name"); }
         }
 
         /// <summary>
@@ -340,16 +308,9 @@
 
         public string Type
         {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                // Type is free text; nothing here limits it to a set of values.
-                type = value;
-                RaisePropertyChangedEvent("Type");
-            }
+            get { return type; }
+            // Type is free text; nothing here limits it to a set of values.
+            set { StoreText(ref type, value, "Type"); }
         }
     }
 }
